Left and right padding changed while the game runs does not survive a device rotation. With device orientation enabled, setting Left, Right or Mode works until the screen turns to the other landscape side. The values loaded at startup then come back and the new ones are lost. Turning UseDeviceOrientation off in landscape right also leaves the sides swapped, although the option no longer applies. Values set at run time should follow their edge of the device through every turn, and turning the option off should put the sides back. Layouts that never change these values should behave as before.

The swap in Flipping does not work from the padding currently in use. It works from originalPadding and originalMode, which Awake fills once, originalMode just before and originalPadding right after the helper has loaded the paddings for the id. Whenever the screen settles on a landscape side that differs from the stored deviceOrientation, left, right and usually mode are overwritten from those startup copies. Anything assigned to the overwritten fields since Awake is discarded at that moment, without any sign to the caller.

That makes the property setters unreliable as soon as device orientation is on. Setting a padding probably does what is expected at first, because the header comment says each property setter calls Handle. The loss only shows at the next turn, which may come much later and far from the code that made the assignment. That makes it hard to trace.

Take a component that starts with left 60 and right 0, both side flags set, in landscape left. A script sets Left to 100. On the turn to landscape right, the present code assigns left from originalPadding.y and right from originalPadding.x, giving left 0 and right 60. The 100 is gone, and turning back gives left 60. With the swap taken from the live fields, the first turn gives left 0 and right 100, and the turn back restores left 100 and right 0.

Mode suffers in the same way. Suppose Awake sees only the Left flag and a script later sets both Left and Right in landscape left. On the turn, originalMode still has exactly one side flag, so mode becomes Right alone and the left padding reads as zero. Working from the current mode, both flags are present, nothing is mirrored, and both sides stay active.

The opposite mode change fails differently. If the component starts with both flags and a script narrows Mode to Left, the exclusive-or on originalMode is false, so mode stays Left while the padding numbers change places. The inset that belonged to the left edge is now in right, where no flag enables it. Testing the current mode turns Left into Right, so the flag travels together with its number.

The second symptom comes from the UseDeviceOrientation setter. It stores the option and calls Handle, and nothing there undoes a swap already made. In landscape right with left 0 and right 60, turning the option off keeps those numbers. Flipping then returns early because the option is off, so they stay that way. A component that started with the option off on the same screen would keep left 60 and right 0, so the result depends on history rather than on the setting.

One repair would be to keep the startup copies and have the Left, Right and Mode setters update them as well. I decide against that. Each setter would have to know whether the sides are currently swapped, since Left in landscape right corresponds to the stored right value. That means two copies of the same state and three places where they can drift apart.

Swapping is its own inverse, so the copies are not needed. Exchanging left and right twice gives the starting numbers, and mirroring a single side flag twice gives the starting flag. All the component has to remember is whether the fields are swapped right now. A boolean, sidesSwapped, holds that, and a small method, SwapSides, exchanges the fields only when the requested state differs from the current one. The setters need no change.

Flipping keeps its early return, its landscape check, the stored orientation and the Handle call. Only the block that rebuilt the fields becomes a request for the swapped state in landscape right and the unswapped state in landscape left. I keep deviceOrientation as well as the boolean because the first landscape orientation seen after startup triggers a Handle even when no swap is needed. Some layouts may rely on that second pass once sizes have settled.

When the option is turned off, the setter asks for the unswapped state before it calls Handle, so the restored sides are applied in the same call. It also has to clear deviceOrientation. If that still held landscape right, enabling the option again on the same screen would hit the early return and never swap. With it cleared, the next LateUpdate sees a difference and swaps as it should. Turning the option off when nothing is swapped leaves the numbers alone.

The timing of an assignment still matters in two cases. A value set before the first LateUpdate is treated as a landscape-left value, just like the ones the helper loads, and is swapped if the device starts in landscape right. A value set after a swap belongs to the side it occupies at that moment. If a script sets Left to 100 in landscape right and then turns the option off, the 100 moves to the right, because the whole layout returns to its landscape-left form. I find that consistent, and a caller who wants the other result can turn the option off first.

Portrait needs nothing new. Flipping acts only on the two landscape orientations, so a turn through portrait leaves both the stored orientation and the swapped state as they are. A padding set during portrait therefore joins whatever arrangement the last landscape side left behind, and the next turn carries it along. Going from landscape right through portrait and back to landscape right matches the stored orientation and causes no second swap.

For a component whose paddings and mode are never touched after Awake, the results are the same as today: landscape left gives the loaded values and landscape right gives them exchanged, with the flag mirrored when exactly one is set. The type is also registered in the XLua hotfix configuration, so Lua scripts can probably patch it. The public members keep their names and signatures, but it still has to be checked that no script reaches for the two private copies that go away.

A test should pin down the sequence rather than a single call. It should set Left, turn to landscape right and back, and expect the new value on the right and then on the left again. It should do the same for Mode going from one side flag to both and from both to one. It should turn the option off in landscape right, expect the sides restored at once, then enable it and expect the swap after the next LateUpdate. An untouched component going through the same turns guards the existing behaviour. Since Screen.orientation is hard to drive in the editor, part of this probably needs a device or the simulator.

@@ -5,7 +5,9 @@
  * through Record and then applies the current padding, so repeated calls give the same result.
  * OnEnable and each property setter call Handle, and it does nothing outside play mode. When
  * device orientation is enabled, LateUpdate swaps the left and right padding as the screen turns
- * between the two landscape sides.
+ * between the two landscape sides. The swap moves the values in use at that moment, so a padding
+ * or mode set at run time follows its edge of the device through every turn. Turning device
+ * orientation off puts swapped sides back.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,17 @@
     Vector2 originalAnchorMin;
     [System.NonSerialized]
     Vector2 originalAnchorMax;
-    [System.NonSerialized]
-    Vector2 originalPadding;
-    [System.NonSerialized]
-    Mode originalMode;
+
+    /// <summary>
+    /// True while left, right and the side flags of mode hold their landscape-right arrangement.
+    /// Only SwapSides changes it, together with those fields.
+    /// </summary>
+    [System.NonSerialized]
+    bool sidesSwapped;
+
+    /// <summary>
+    /// Last landscape orientation that Flipping applied; the default value means none yet.
+    /// </summary>
     [System.NonSerialized]
     ScreenOrientation deviceOrientation;
 
@@ -43,6 +52,14 @@
         set
         {
             useDeviceOrientation = value;
+            if (!value)
+            {
+                // Without the option the sides keep their landscape-left arrangement on every
+                // screen. The stored orientation is cleared so that enabling the option again
+                // makes the next LateUpdate look at the screen afresh.
+                SwapSides(false);
+                deviceOrientation = default(ScreenOrientation);
+            }
             Handle();
         }
     }
@@ -182,12 +199,9 @@
         originalAnchorMin = safeAreaTransform.anchorMin;
         originalAnchorMax = safeAreaTransform.anchorMax;
         
-        originalMode = mode;
-        // The helper fills all four paddings by ref for this id; only left and right are kept,
-        // because only they are swapped later.
+        // The helper fills all four paddings by ref for this id. Left and right are taken as
+        // landscape-left values, which matches sidesSwapped being false at this point.
         CanvasPaddingHelper.SafeArea(ref top, ref bottom, ref left, ref right, id);
-        originalPadding.x = left;
-        originalPadding.y = right;
     }
 
     void Anchor()
@@ -229,23 +243,9 @@
         }
         if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
         {
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-            {
-                left = Mathf.FloorToInt(originalPadding.x);
-                right = Mathf.FloorToInt(originalPadding.y);
-                mode = originalMode;
-            }
-            else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                left = Mathf.FloorToInt(originalPadding.y);
-                right = Mathf.FloorToInt(originalPadding.x);
-                // The side flags are mirrored only when exactly one of Left or Right is set; with
-                // both or neither set, mode keeps its current value.
-                if (originalMode.HasFlag(Mode.Left) ^ originalMode.HasFlag(Mode.Right))
-                {
-                    mode = originalMode ^ (Mode.Left | Mode.Right);
-                }
-            }
+            // The first landscape side seen after Awake may need no swap, but it is still stored
+            // and handled below.
+            SwapSides(Screen.orientation == ScreenOrientation.LandscapeRight);
             deviceOrientation = Screen.orientation;
             Handle();
         }
@@ -273,6 +273,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings left, right and the side flags into the landscape-right arrangement (true) or the
+    /// landscape-left one (false). It exchanges the current values, so whatever was set at run
+    /// time moves along, and a second exchange restores it. The caller runs Handle afterwards.
+    /// </summary>
+    void SwapSides(bool swapped)
+    {
+        if (sidesSwapped == swapped)
+        {
+            return;
+        }
+        sidesSwapped = swapped;
+
+        int previousLeft = left;
+        left = right;
+        right = previousLeft;
+
+        // The side flags are mirrored only when exactly one of Left or Right is set; with both or
+        // neither set, mode keeps its current value.
+        if (mode.HasFlag(Mode.Left) ^ mode.HasFlag(Mode.Right))
+        {
+            mode = mode ^ (Mode.Left | Mode.Right);
+        }
+    }
+
     void Record()
     {
         safeAreaTransform.anchoredPosition = position;
